The sound list only moves one page at a time with the previous and next buttons (or a swipe). In a large category, reaching a late page takes many taps, and the page dots only show where you are. Other problems: a category with fewer pages than dots still shows dots for pages that do not exist, and a restored page number past the category's last page leaves the list empty under a page label like "第3/2页". Users should be able to jump straight to a page (first, last, tapped dot, or typed number), and these cases should show only valid pages.

Today paging is driven by two public handlers, _btnPre_click and _btnNext_click. Each refuses to run while p_Config._isDownLoad is set and rereads the local record file into _curClassData. Then one decrements and the other increments p_GlobalVariable.page_index, and both call _setData. Swiping probably reaches the same two methods, so they must keep their names and their behaviour. There is no other way to reach a page. On a category with many pages, the only route to the last one is pressing next repeatedly.

The dots in _setData are purely decorative. Every dot is reset to _dianNo, and the dot at (page_index - 1) modulo the dot count gets _dianYes. The first branch uses index page_index - 1 directly when the page is within the dot count, which is the same value. All dots stay visible no matter how many pages exist. With three dots and a category of 7 items at five per page, _CurPageCount is 2, yet three dots are shown and the third stands for nothing.

There is a second gap in _changeType. When p_GlobalVariable.page_saveStatu is true, the saved page_index is kept and _setData is called with it, even if the newly filtered list has fewer pages. _changeType has already called _resetData, which hides every slot. _setData only fills slots when _soundListA.Count is greater than the start index. Take a saved page 3 and a category of 7 items. The start index is 10, nothing is filled, every slot stays hidden, and the label reads "第3/2页". The user sees an empty list and has to press previous to recover.

I want one place that owns "go to page N". Every entry point then shares the same download lock, record reload and bounds. A private _goPage(int page) does this. It returns while a download is running. It ignores pages below 1, above _CurPageCount, or equal to the current page. Otherwise it rereads _curClassData, sets page_index and renders. _btnPre_click becomes _goPage(page_index - 1) and _btnNext_click becomes _goPage(page_index + 1). On page 1, previous asks for page 0, which is out of range and ignored, exactly as the old "page_index > 1" test did. On the last page, next asks for _CurPageCount + 1, which is ignored just as "page_index < _CurPageCount" did. Inside range, the old reload-then-render order is unchanged. The comments about rereading the record file and about the upper bound move into _goPage, since that is now where they are true.

I considered keeping the two handlers as they are and adding more near-copies for first, last and typed pages. That would mean five copies of the download check and the record reload. The next change to page loading would then have to touch all of them. Routing through a single method is the smaller long-term surface, and the two existing public methods keep their signatures.

The new public entry points are first page, last page and jump to a typed number. They are public so buttons in the scene can be wired to them. First and last are _goPage(1) and _goPage(_CurPageCount). The typed jump reads a new inspector field, ipt_pageJump, a Text like ipt_text_jihuoma. It trims the text and parses it with int.TryParse. If the result is not a number or lies outside 1.._CurPageCount, it shows "请输入1到{0}之间的页码！" through the existing _showMsg panel. With three pages and input "4", the message reads "请输入1到3之间的页码！" and nothing changes. With input "2" it renders page 2. The download check comes first in that handler, so a blocked jump during a download stays silent, as the other paging buttons do, rather than showing a misleading range message.

Tapping a dot is the natural gesture once dots are visible. The dots wrap, so each one means a position inside the current group of pages, not a fixed page. I compute the group's first page as ((page_index - 1) / dotCount) * dotCount + 1, and a tap on dot i goes to that page plus i. With three dots on page 5, the group starts at 4, so the second dot maps to page 5 and the third to page 6. Listeners are attached in Start, next to the category buttons. I copy the loop index into a local for the same closure reason the category loop already documents. A dot that carries no Button gets one added, so the scene need not be rewired before this works.

In _setData, the dot rendering now uses that same group start. Each dot is shown only if its page, group start plus i, is at most _CurPageCount. The lit dot is (page_index - 1) % dotCount, which reproduces both old branches. For 7 items and three dots on page 1, the dots for pages 1 and 2 show, the third hides, and the first is lit. For 12 items on page 3, all three dots show and the third is lit, as before. With no items, _CurPageCount is 1, so the first dot stays visible and lit, as it does today.

For the restored-page gap, _changeType clamps page_index down to _CurPageCount after the page count is computed and before _setData. For the saved page 3 on a 7-item category, it becomes page 2 and shows the items at indices 5 and 6, in two slots, under "第2/2页". It no longer shows an empty list. The comment on the page_saveStatu branch is amended, because the restored page is no longer kept unconditionally. The clamp never lowers a valid page, so pages that fit still come back exactly as saved.

Some edge cases need care. _goPage compares against the _CurPageCount last computed by _changeType, the same bound next used before. The group computation divides by the dot count, and the old modulo path already needed a non-empty dot list, so I make no new assumption there. Hidden dots cannot be tapped, and even a stray call with an offset past the last page falls outside _goPage's bounds and is ignored. page_index can only go below 1 if some other screen stored such a value; the old comment already requires it to be at least 1, and I keep that requirement.

Callers that swipe still call _btnNext_click and _btnPre_click with no arguments and get the same page moves. Scene loads from other screens still go through Start and _changeType unchanged, apart from the clamp. The payment, activation and BLE code is not touched.

What else changes: the file's opening summary mentions the direct navigation, so it stays accurate, and the new field is declared next to the other paging widgets. Nothing is written to disk beyond what the record reload already reads. p_GlobalVariable.page_index keeps the same meaning, so saving and restoring the page across scenes is unaffected.

A test should pin down several things. Previous on page 1 and next on the last page leave page_index unchanged. Jumping to "0", "abc" and _CurPageCount + 1 shows the range message and keeps the page. Every navigation is a no-op while _isDownLoad is true. With three dots, a second-dot tap on page 5 lands on page 5, and one on page 1 lands on page 2. With 7 items, the third dot is inactive. A restored page 3 on a 7-item category renders page 2 with two visible slots.

@@ -1,7 +1,9 @@
 /*
  * Drives the categorized sound list screen. It reads the local resource catalog and like/favorite
  * records from files, filters the catalog by the chosen category button, and shows the result
- * _curPageSize (5) items per page in pooled slot objects, with page dots and counters. Start
+ * _curPageSize (5) items per page in pooled slot objects, with page dots and counters. Besides
+ * previous/next, a page can be reached directly through the first/last buttons, a typed page
+ * number or a tap on a page dot; all of these share one bounded page change. Start
  * restores the saved category and page, then hooks the category buttons, the payment callback and
  * the BLE status label. VIP can be bought or unlocked with an activation code: both post the
  * stored wx_unionID to the server, write the returned VIP state back into the user info file and
@@ -50,6 +52,7 @@
     public List<GameObject> _listDian;//分页点集合
     public Sprite _dianNo;
     public Sprite _dianYes;
+    public Text ipt_pageJump;//跳转页码输入
 
     public GameObject panel_msg;//提示框
     public Text txt_msg;
@@ -538,6 +541,23 @@
                     _changeType(_sender.name);
                 });
         }
+        //初始化分页点事件
+        for (int i = 0; i < _listDian.Count; i++)
+        {
+            // Each dot stands for one position in the current group of pages; the offset is copied
+            // into a local for the same reason as the category buttons above.
+            int _dotOffset = i;
+            Button _dotBtn = _listDian[i].GetComponent<Button>();
+            if (_dotBtn == null)
+            {
+                _dotBtn = _listDian[i].AddComponent<Button>();
+            }
+            _dotBtn.onClick.AddListener(
+                delegate ()
+                {
+                    _btnDian_click(_dotOffset);
+                });
+        }
         //读取已选择的分类id
         _changeType(p_GlobalVariable.page_types);
 
@@ -617,21 +637,17 @@
         // copies the slice [(page-1)*5, min(page*5, count)) into the slots. For example, 12 items
         // on page 3 give start 10 and end 12, so two slots show. If start is past the list, the
         // slots are left as they were.
+        // Dots are grouped when pages outnumber them: with 3 dots, pages 4-6 form the second group
+        // and page 5 lights dot (5-1)%3 = 1, the second. Dots past the last page of the group are
+        // hidden. page_index must be at least 1.
+        int _groupStart = _getDianGroupStart();
         for (int i = 0; i < _listDian.Count; i++)
         {
             _listDian[i].GetComponent<Image>().sprite = _dianNo;
-        }
-        // Dots wrap when pages outnumber them: with 3 dots, page 5 lights dot (5-1)%3 = 1, the
-        // second. page_index must be at least 1.
-        if (p_GlobalVariable.page_index <= _listDian.Count)
-        {
-            _listDian[p_GlobalVariable.page_index - 1].GetComponent<Image>().sprite = _dianYes;
-        }
-        else
-        {
-            int k = (p_GlobalVariable.page_index - 1) % _listDian.Count;
-            _listDian[k].GetComponent<Image>().sprite = _dianYes;
-        }
+            _listDian[i].SetActive(_groupStart + i <= _CurPageCount);
+        }
+        int k = (p_GlobalVariable.page_index - 1) % _listDian.Count;
+        _listDian[k].GetComponent<Image>().sprite = _dianYes;
         txt_PageCount.text = string.Format("总数：{0}", _soundListA.Count);
         txt_PageInfo.text = string.Format("第{0}/{1}页", p_GlobalVariable.page_index, _CurPageCount);
         _listPageData.Clear();
@@ -714,33 +730,78 @@
     /// </summary>
     public void _btnPre_click()
     {
+        _goPage(p_GlobalVariable.page_index - 1);
+    }
+    /// <summary>
+    /// 点击下一页
+    /// </summary>
+    public void _btnNext_click()
+    {
+        _goPage(p_GlobalVariable.page_index + 1);
+    }
+    /// <summary>
+    /// 点击首页
+    /// </summary>
+    public void _btnFirst_click()
+    {
+        _goPage(1);
+    }
+    /// <summary>
+    /// 点击尾页
+    /// </summary>
+    public void _btnLast_click()
+    {
+        _goPage(_CurPageCount);
+    }
+    /// <summary>
+    /// 输入页码跳转
+    /// </summary>
+    public void _btnJump_click()
+    {
         //开始下载不允许换页
         if (p_Config._isDownLoad) { return; }
 
+        int _page;
+        if (!int.TryParse(ipt_pageJump.text.Trim(), out _page) || _page < 1 || _page > _CurPageCount)
+        {
+            _showMsg(string.Format("请输入1到{0}之间的页码！", _CurPageCount));
+            return;
+        }
+        _goPage(_page);
+    }
+    /// <summary>
+    /// 点击分页点：跳到当前分组中对应的页
+    /// </summary>
+    private void _btnDian_click(int offset)
+    {
+        _goPage(_getDianGroupStart() + offset);
+    }
+    /// <summary>
+    /// First page of the group of pages the dots currently stand for.
+    /// </summary>
+    private int _getDianGroupStart()
+    {
+        return ((p_GlobalVariable.page_index - 1) / _listDian.Count) * _listDian.Count + 1;
+    }
+    /// <summary>
+    /// 跳到指定页
+    /// </summary>
+    private void _goPage(int page)
+    {
+        //开始下载不允许换页
+        if (p_Config._isDownLoad) { return; }
+
+        // The upper bound is the _CurPageCount last computed by _changeType; pages outside
+        // 1.._CurPageCount and the current page are ignored.
+        if (page < 1 || page > _CurPageCount || page == p_GlobalVariable.page_index)
+        {
+            return;
+        }
         // The local record file is reread before rendering so changes saved from the slots appear
         // on the new page.
-        if (p_GlobalVariable.page_index > 1)
-        {
-            _curClassData = JsonMapper.ToObject<List<model_data>>(pTool.tReadFileContent(p_Config.data_data));
-            p_GlobalVariable.page_index--;
-            _setData();
-        }
-    }
-    /// <summary>
-    /// 点击下一页
-    /// </summary>
-    public void _btnNext_click()
-    {
-        //开始下载不允许换页
-        if (p_Config._isDownLoad) { return; }
-
-        // The upper bound is the _CurPageCount last computed by _changeType.
-        if (p_GlobalVariable.page_index < _CurPageCount)
-        {
-            _curClassData = JsonMapper.ToObject<List<model_data>>(pTool.tReadFileContent(p_Config.data_data));
-            p_GlobalVariable.page_index++;
-            _setData();
-        }
+        _curClassData = JsonMapper.ToObject<List<model_data>>(pTool.tReadFileContent(p_Config.data_data));
+        p_GlobalVariable.page_index = page;
+        _setData();
     }
     /// <summary>
     /// 切换分类内容显示和分页点
@@ -801,7 +862,7 @@
         _curDataCount = _soundListA.Count;
 
         // When page_saveStatu is true, the global page_index is kept, so the restored page is
-        // shown.
+        // shown, unless it lies past this category's last page (see below).
         if (p_GlobalVariable.page_saveStatu == false)
         {
             p_GlobalVariable.page_index = 1;
@@ -822,6 +883,12 @@
         {
             _CurPageCount = (_curDataCount + _curPageSize - 1) / _curPageSize;
         }
+        // A restored page beyond the new category's last page falls back to the last page, so the
+        // slots are not left empty under an impossible page number.
+        if (p_GlobalVariable.page_index > _CurPageCount)
+        {
+            p_GlobalVariable.page_index = _CurPageCount;
+        }
         _setData();
     }
 
